The navigation tests only check that leaving finalises the controller in one case: Guia 2D on job 1. Nothing confirms that the Guia 3D exit, the Nenhum and Piloto back button, or a job picked from job management (job 2) finalise the controller for the right job. Nothing checks that the finalisation comes from the exit rather than being there beforehand. Nothing covers leaving navigation and entering it again from home. I want these paths covered, so that a controller left running or finalised against the wrong job fails a test.

Every test here drives the real screens through `Ambiente`. The one place that checks finalisation is the end of `Guia2D_IniciaControlador_Alarmes_SairFinaliza`. There, after `ComandoSair`, it asserts that `ambiente.Dados.ComandosControlador` contains an entry with `Comando == "FinalizarControlador"` and `Trabalho == 1`.

That check has two weaknesses. First, `Assert.Contains` cannot tell an entry written by the exit from one that was already in the list. If something earlier in the flow had recorded a finalisation for job 1, the assertion would pass even if `ComandoSair` did nothing to the command log. Second, it is the only place where the command log is read at all.

`Guia3D_TrabalhoTotalEhTrabalhandoMaisParado` ends by waiting for the options screen and checks nothing about the controller. `SemTrabalho_OEscolhidoVaiParaASessaoEONavegador` checks that job 2 lands in the session and in the names, but it never leaves, so finalisation for job 2 is never tested. The Nenhum/Piloto theory asserts `controlador.Controlador` is null after `FuncaoVoltar`. That covers the in-memory state but not the command that reaches the data side.

Nothing exercises a second entry either. The first test ends by returning to the same home instance via `BtnVoltar`, which shows that the user can press the navigation button again. Whether that starts a fresh controller and repopulates the device monitor, which the exit emptied, is unknown.

I want one small helper that counts `FinalizarControlador` entries for a given job. Every assertion can then be phrased as "the count went up across this action" rather than "an entry exists". Counting before and after is stricter than `Contains`, and it holds however many finalisations were recorded earlier. I deliberately do not assert an exact increment of one. The tests do not show whether a controller might record the command more than once per exit, so "strictly greater" is the honest claim.

The helper takes an `int` job. Existing code compares `c.Trabalho` with the literal `1`, so the comparison compiles whether `Trabalho` is an `int`, a smaller integer type or a nullable one. `Count` with a predicate comes from LINQ. The file already relies on global usings (it uses `Fact` and `Assert` without a using for xunit), so I am assuming `System.Linq` is among them. I am not adding an explicit using, because a duplicate of a global using can raise a warning that a strict build might turn into an error.

In the first test I leave the existing `Assert.Contains` in place, since no check may be loosened. I add a count taken just after the alarms screen is popped and an assertion after the exit that the count has grown. The flow there stays as it is. Say the log already held one finalisation for job 1 before the exit. Today's `Contains` passes whether or not the exit adds one. With the new check, a count of 1 before and 1 after fails.

In `SemTrabalho`, after the existing name assertions, I take the count for job 2, press `ComandoSair` on the Guia 2D screen, wait for `ModeloApresentacaoOpcoesControladorVeiculo` as the first test does, and assert the job 2 count grew. That is the meaningful case, because the job came from `ComandoSelecionar` with "2" and not from the default session. A controller that finalised against a stale job 1 would leave the job 2 count at whatever it was before, and the test would fail.

In the Guia 3D test I take the job 1 count before `ComandoSair` and assert it grew after the options screen appears. The test never resolves the controller instance for 3D, and it is not obvious that it is the same `ModeloAplicacaoControladorVeiculoGuia` type. So going through the command log avoids assuming which controller class backs the 3D screens. The default job is "Soja", job 1, as the first test shows.

For the Nenhum/Piloto theory, the count is taken after `ComandoInicializar` and checked after `FuncaoVoltar`. That adds the data-side check to the existing `Assert.Null(controlador.Controlador)`. Both runs of the theory, type 0 and type 3, then show that the configuration screen's back action reaches the controller's finalisation and not only its in-memory reset.

The new fact, `Guia2D_SairEVoltar_ReiniciaOControlador`, covers re-entry. It enters navigation, leaves, returns to home with `BtnVoltar` and checks it is the same `inicio`, then presses `BtnNavegacao` again. It waits for `ModeloApresentacaoNavegacaoGuia2D` with `controlador.Controlador` not null. It then asserts the job is still "Soja" and that the vehicle screen under it again holds exactly one working device. The first exit empties that list, as the first test asserts, so a non-empty list here proves the monitor was rebuilt. Leaving a second time must null the controller and raise the finalisation count for job 1 past what it was after the first exit. Each `Esperar` condition and each member used here is one the first test already relies on.

Edge cases: the vehicle screen on the second entry may or may not be the same instance as before. The test reads `Pilha[^2]` fresh after re-entry, so it holds either way. Under the same conditions the first test already asserts `Assert.Single` right after the same `Esperar`, so the monitor is populated by that point. The job-less session test never had a job 1 controller, but I do not assert a zero count for job 1 there. Nothing here rules out an unrelated job 1 entry, and the job 2 increase is the claim that matters.

@@ -39,6 +39,7 @@
         // Every alarm of the data's job is on that date, shown as day/month/year.
         Assert.All(alarmes.PaginacaoAlarmes, alarme => Assert.Equal("11/03/2024", alarme.Date));
         await ambiente.Navegacao.PopAsync();
+        var finalizacoesAntes = ContarFinalizacoes(ambiente, 1);
 
         await ambiente.Executar(navegacao.ComandoSair);
         await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoOpcoesControladorVeiculo);
@@ -46,6 +47,8 @@
         // Leaving the navigation finalises the controller for job 1 and empties the device
         // monitor.
         Assert.Contains(ambiente.Dados.ComandosControlador, c => c.Comando == "FinalizarControlador" && c.Trabalho == 1);
+        // The finalisation comes from leaving, not from anything recorded before.
+        Assert.True(ContarFinalizacoes(ambiente, 1) > finalizacoesAntes);
         Assert.Empty(veiculo.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
         await ambiente.Executar(ambiente.Topo<ModeloApresentacaoOpcoesControladorVeiculo>().BtnVoltar);
         // Back from the options returns to the same home instance, not a new one.
@@ -68,6 +71,12 @@
 
         Assert.Equal(2, ambiente.Dados.Sessao.Trabalho);
         Assert.Equal(("Milho", "Milho"), (controlador.TrabalhoSelecionado.Nome, inicio.NomeDoTrabalho));
+
+        // Leaving finalises the controller for the chosen job, not for the default one.
+        var finalizacoesAntes = ContarFinalizacoes(ambiente, 2);
+        await ambiente.Executar(ambiente.Topo<ModeloApresentacaoNavegacaoGuia2D>().ComandoSair);
+        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoOpcoesControladorVeiculo);
+        Assert.True(ContarFinalizacoes(ambiente, 2) > finalizacoesAntes);
     }
 
     [Fact]
@@ -84,8 +93,40 @@
         // Working 300 plus stopped 60 gives 360; the 30 in transit is left out.
         Assert.Equal(360f, navegacao.TrabalhoTotal);
         Assert.IsType<ModeloApresentacaoVeiculoGuia3D>(ambiente.Navegacao.Pilha[^2]);
+        var finalizacoesAntes = ContarFinalizacoes(ambiente, 1);
         await ambiente.Executar(navegacao.ComandoSair);
         await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoOpcoesControladorVeiculo);
+        // Leaving the 3D navigation finalises the controller for job 1 as well.
+        Assert.True(ContarFinalizacoes(ambiente, 1) > finalizacoesAntes);
+    }
+
+    [Fact]
+    public async Task Guia2D_SairEVoltar_ReiniciaOControlador()
+    {
+        var ambiente = new Ambiente();
+        var inicio = await TelaInicialTestes.Iniciar(ambiente);
+        var controlador = ambiente.Resolver<ModeloAplicacaoControladorVeiculoGuia>();
+
+        await ambiente.Executar(inicio.BtnNavegacao);
+        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoNavegacaoGuia2D && controlador.Controlador is not null);
+        await ambiente.Executar(ambiente.Topo<ModeloApresentacaoNavegacaoGuia2D>().ComandoSair);
+        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoOpcoesControladorVeiculo);
+        var finalizacoesAntes = ContarFinalizacoes(ambiente, 1);
+        await ambiente.Executar(ambiente.Topo<ModeloApresentacaoOpcoesControladorVeiculo>().BtnVoltar);
+        Assert.Same(inicio, ambiente.Navegacao.Topo);
+
+        // Entering again starts a controller on the same job and refills the emptied device monitor.
+        await ambiente.Executar(inicio.BtnNavegacao);
+        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoNavegacaoGuia2D && controlador.Controlador is not null);
+        Assert.Equal("Soja", controlador.TrabalhoSelecionado.Nome);
+        var veiculo = Assert.IsType<ModeloApresentacaoVeiculoGuia2D>(ambiente.Navegacao.Pilha[^2]);
+        Assert.Single(veiculo.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
+
+        // Leaving a second time finalises that new controller too.
+        await ambiente.Executar(ambiente.Topo<ModeloApresentacaoNavegacaoGuia2D>().ComandoSair);
+        await Ambiente.Esperar(() => ambiente.Navegacao.Topo is ModeloApresentacaoOpcoesControladorVeiculo);
+        Assert.Null(controlador.Controlador);
+        Assert.True(ContarFinalizacoes(ambiente, 1) > finalizacoesAntes);
     }
 
     /// <summary>Types 0 and 3 (home asks for a type; back, then navigation): their screen starts its controller and monitor.</summary>
@@ -108,6 +149,7 @@
 
         // Here the configuration screen starts the controller itself, not the navigation button.
         await ambiente.Executar(tela.ComandoInicializar);
+        var finalizacoesAntes = ContarFinalizacoes(ambiente, 1);
         Assert.Equal("Soja", controlador.TrabalhoSelecionado?.Nome);
         Assert.NotNull(Assert.Single(tela.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao).ColecaoTelemetriaPontual.Legenda);
 
@@ -115,5 +157,11 @@
         await tela.FuncaoVoltar();
         Assert.IsType<ModeloApresentacaoOpcoesControladorVeiculo>(ambiente.Navegacao.Topo);
         Assert.Null(controlador.Controlador);
+        // The finalisation also reaches the data side for job 1.
+        Assert.True(ContarFinalizacoes(ambiente, 1) > finalizacoesAntes);
     }
+
+    /// <summary>How many times the controller was finalised for the given job.</summary>
+    private static int ContarFinalizacoes(Ambiente ambiente, int trabalho) =>
+        ambiente.Dados.ComandosControlador.Count(c => c.Comando == "FinalizarControlador" && c.Trabalho == trabalho);
 }
